On the exteriors light panel, a user who has adjusted several settings cannot take just one of them back to what the chosen preset gives. The only way back is to apply the preset again, which overwrites every other adjustment too. Let the user right-click the panel and reset the sun, sun shadow, north, time or sky on its own, with the preview following and the other settings left as they are. Offer this only when a preset with a realtime light is in place, and say so if the preset's values cannot be loaded. Applying a preset must work as before.

The panel knows how to fill itself from a preset, but only all at once. apply calls LoadFromDefaultsXml(index), and that method walks through ctrlSun, lightsSunShadow1, LightsNorthControl1, lightsTimeCtrl1 and lightSky1 in a fixed order. It takes nothing but an index, so there is no way to ask it for the sun alone. Somebody who has spent time on the north direction and the sky, and then spoils the sun, has to choose between repairing the sun by hand and losing the rest.

The knowledge needed for a smaller reset is already there. For each control the method takes the control's XmlID, replaces "exteriors" with a form that carries the preset index, and hands the result to Globals.DefaultXML.LoadFromXML. Each of those steps stands by itself; only the straight run through all five ties them together. So the need is for a way to select steps, plus something in the panel that lets the user do the selecting.

I let LoadFromDefaultsXml take a second argument that says which parts are wanted. A flags enum suits this, because applying a preset wants all five and a reset wants exactly one. Sun is 1, SunShadow 2, North 4, Time 8 and Sky 16, and All is their union, 31. apply passes All, so it visits the same controls in the same order with the same paths, and still stops at the first one that fails.

The alternative is a second method that pairs each part with its control and loads just that one. That would repeat the pairing of control and path in two places, and a control added later could easily end up in one and not the other. Keeping one method with a filter means the reset and the full load cannot drift apart on where a value comes from.

Take preset 3 with the sun and the north both changed by hand. Today the only route is apply(3): pre becomes exteriors[@index='3'], and all five controls are loaded through it, so the north goes back along with the sun. With the new argument set to Sun, pre is the same string, the sun test gives 1 & 1, which is nonzero, and ctrlSun is loaded. The north test gives 1 & 4, which is 0, so LightsNorthControl1 is never touched and keeps the user's value. Shadow, time and sky are skipped the same way.

For the way in, I use a context menu built in the constructor right after InitializeComponent. It needs no space in the layout and no new buttons beside each control. Windows passes an unhandled right-click from a child window up to its parent, so the menu should also open over most of the child controls. Text boxes have their own editing menu and keep it, which seems right to me. Because the menu is created in code, the panel disposes of it through its own Disposed event.

The menu must not appear when a reset has no meaning. m_index is a plain int and starts at 0, so on its own it cannot tell a fresh panel from one showing preset 0. I therefore keep a separate m_hasPreset flag, set in apply and also in LoadFromXML. The second matters because a panel restored from saved data receives its index there, and its user has just as much reason to want the preset's sun back.

There is a further condition. apply looks up the preset's rtlight node and has a branch for presets without one, which the comment there says stops before anything is copied or saved. A reset on such a preset should not write to the render either. I move the lookup into FindPresetLight, so that apply and the menu ask the same question, and the menu cancels its opening when the answer is null.

That check settles the index of -1 as well. LoadFromDefaultsXml treats -1 as preset 0, but the rtlight path is built from the raw index. For -1 it looks for light/exteriors[@index='-1']/rtlight, which presumably matches nothing, so the menu stays closed. I leave the fallback in place for apply and do not widen it, since changing which node is copied for -1 is a separate question.

After loading the chosen part, the reset has to reach the render. It calls SaveAllXml, then Render.LoadLight(true), and calls Globals.RefreshRender only if the light loads as realtime. SaveAllXml probably writes every control on the panel, not only the one that was reset. That is what I want here: the other controls are written with the values they currently show, so the render agrees with the panel. I do not copy the preset's rtlight node again, because that could replace values in the render that the user means to keep.

Filling ctrlSun can raise its enabled change, and the handler for that talks to the live light directly. The reset therefore sets ignoreEvents first, as apply does, and clears it in a finally block. With an early return on failure and several calls into other objects, finally is the simplest way to be sure that the handler is not left muted after a reset goes wrong.

Failure needs a visible answer. apply ignores the result of LoadFromDefaultsXml, but a menu item that silently does nothing would look broken. When the chosen part cannot be loaded, ResetPart returns false before it saves anything, and the click handler shows a short message under the title of the chosen item. The render is then not written by that reset.

I leave out an item that resets everything. A full return to the preset is what applying it already does, and a second route would need its own answer for the case where the first two parts load and the third does not. With one part per item, a reset either loads its part and saves, or reports and does not save.

A test should pin down that applying a preset still loads all five controls in the order sun, sun shadow, north, time, sky, and stops at the first failure. It should then change two controls, reset one, and check that the other keeps its value both on the panel and in the render XML. Two more cases are worth having: the menu stays closed on a fresh panel and on a preset without an rtlight node, and it opens after LoadFromXML has restored an index that has one. It is also worth checking by hand that the right-click reaches the panel from each child control, since that depends on how those controls are built.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -6,7 +7,23 @@
 {
     public partial class LightsExteriors : UserControl, ThumbnailPanelHost, IXmlControl
     {
+        /// <summary>
+        /// The parts of the panel that can be loaded from a preset's defaults.
+        /// </summary>
+        [Flags]
+        enum PresetParts
+        {
+            Sun = 1,
+            SunShadow = 2,
+            North = 4,
+            Time = 8,
+            Sky = 16,
+            All = Sun | SunShadow | North | Time | Sky
+        }
+
         int m_index;
+        //set once apply or LoadFromXML has given us a preset, index 0 alone cant tell
+        bool m_hasPreset = false;
         
         bool ignoreEvents = false;
 
@@ -18,6 +35,7 @@
         public LightsExteriors()
         {
             InitializeComponent();
+            BuildResetMenu();
         }
 
         /// <summary>
@@ -28,6 +46,7 @@
         public void apply(int index) 
         {
             m_index = index;
+            m_hasPreset = true;
             ignoreEvents = true;
 
             //update the sky portal exteriors array index
@@ -36,11 +55,10 @@
             //load defaults into our list of default xml
             Globals.DefaultXML.LoadFromXML(this, index);
             //load the default values into our ctrls
-            LoadFromDefaultsXml(index);
+            LoadFromDefaultsXml(index, PresetParts.All);
 
             //check if we have an rtlight, if so add the node to our list of render light
-            String path = String.Format(@"light/exteriors[@index='{0}']/rtlight", index);
-            System.Xml.XmlNode rtlight = Globals.DefaultXML.GetRoot().SelectSingleNode(path);
+            System.Xml.XmlNode rtlight = FindPresetLight(index);
             // Presets without an rtlight node stop here, so nothing is copied or saved.
             if (rtlight == null)
             {
@@ -66,7 +84,7 @@
             ignoreEvents = false;
         }
 
-        Boolean LoadFromDefaultsXml(int index)
+        Boolean LoadFromDefaultsXml(int index, PresetParts parts)
         {
             // An index of -1 falls back to preset 0.
             if (index == -1)
@@ -75,35 +93,25 @@
             //master prefix for our light selection
             String pre = String.Format(@"exteriors[@index='{0}']", index);
 
-            //now load each ctrl in this dialog
+            //now load each wanted ctrl in this dialog, stopping at the first that fails
 
             //sun
-            String id = ctrlSun.XmlID.Replace("exteriors", pre);
-            Boolean v = Globals.DefaultXML.LoadFromXML(ctrlSun, id);
-            if (!v)
-                return false;
-
-            id = lightsSunShadow1.XmlID.Replace("exteriors", pre);
-            v = Globals.DefaultXML.LoadFromXML(lightsSunShadow1, id);
-            if (!v)
+            if ((parts & PresetParts.Sun) != 0 && !Globals.DefaultXML.LoadFromXML(ctrlSun, ctrlSun.XmlID.Replace("exteriors", pre)))
+                return false;
+
+            if ((parts & PresetParts.SunShadow) != 0 && !Globals.DefaultXML.LoadFromXML(lightsSunShadow1, lightsSunShadow1.XmlID.Replace("exteriors", pre)))
                 return false;
 
             //north
-            id = LightsNorthControl1.XmlID.Replace("exteriors", pre);
-            v = Globals.DefaultXML.LoadFromXML(LightsNorthControl1, id);
-            if (!v)
+            if ((parts & PresetParts.North) != 0 && !Globals.DefaultXML.LoadFromXML(LightsNorthControl1, LightsNorthControl1.XmlID.Replace("exteriors", pre)))
                 return false;
 
             //time
-            id = lightsTimeCtrl1.XmlID.Replace("exteriors", pre);
-            v = Globals.DefaultXML.LoadFromXML(lightsTimeCtrl1, id);
-            if (!v)
+            if ((parts & PresetParts.Time) != 0 && !Globals.DefaultXML.LoadFromXML(lightsTimeCtrl1, lightsTimeCtrl1.XmlID.Replace("exteriors", pre)))
                 return false;
 
             //sky
-            id = lightSky1.XmlID.Replace("exteriors", pre);
-            v = Globals.DefaultXML.LoadFromXML(lightSky1, id);
-            if (!v)
+            if ((parts & PresetParts.Sky) != 0 && !Globals.DefaultXML.LoadFromXML(lightSky1, lightSky1.XmlID.Replace("exteriors", pre)))
                 return false;
 
             return true;
@@ -142,6 +150,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the rtlight node of a preset in the defaults; null if the preset has none.
+        /// </summary>
+        System.Xml.XmlNode FindPresetLight(int index)
+        {
+            String path = String.Format(@"light/exteriors[@index='{0}']/rtlight", index);
+            return Globals.DefaultXML.GetRoot().SelectSingleNode(path);
+        }
+
         #region xml
         /// <summary>
         /// Restores name and index from saved XML and reselects that thumbnail. TParent must be set
@@ -152,6 +169,7 @@
             ignoreEvents = true;
             txtName.Text = data.GetData2("name", "Unknown");
             m_index = data.GetDataAsInt2("index", 0);
+            m_hasPreset = true;
             TParent.SelectedIndex = m_index;
 
             this.lightSky1.SetLWParameters(1, m_index);
@@ -163,6 +181,69 @@
         {
             data.AddData("index", m_index);
             data.AddData("name", txtName.Text);
+        }
+        #endregion
+
+        #region preset reset
+        /// <summary>
+        /// Builds the right click menu that puts a single part back to the preset's defaults.
+        /// </summary>
+        void BuildResetMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddResetItem(menu, "Reset sun", PresetParts.Sun);
+            AddResetItem(menu, "Reset sun shadow", PresetParts.SunShadow);
+            AddResetItem(menu, "Reset north", PresetParts.North);
+            AddResetItem(menu, "Reset time", PresetParts.Time);
+            AddResetItem(menu, "Reset sky", PresetParts.Sky);
+            menu.Opening += ResetMenuOpening;
+
+            this.ContextMenuStrip = menu;
+            //the designer doesnt know this menu, so dispose it along with the panel
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        void AddResetItem(ContextMenuStrip menu, String text, PresetParts part)
+        {
+            ToolStripItem item = menu.Items.Add(text, null, ResetPartClick);
+            item.Tag = part;
+        }
+
+        /// <summary>
+        /// Reloads one part from the current preset and updates the render. The other controls are
+        /// saved as they stand. Returns false, with nothing saved, if the part fails to load.
+        /// </summary>
+        Boolean ResetPart(PresetParts part)
+        {
+            ignoreEvents = true;
+            try
+            {
+                if (!LoadFromDefaultsXml(m_index, part))
+                    return false;
+
+                SaveAllXml();
+                if (Globals.FindLSParent(this).Render.LoadLight(true))
+                    Globals.RefreshRender(this, 0, true);
+                return true;
+            }
+            finally
+            {
+                ignoreEvents = false;
+            }
+        }
+
+        private void ResetMenuOpening(object sender, CancelEventArgs e)
+        {
+            // apply saves nothing for presets without an rtlight node, so offer no reset for them.
+            if (!m_hasPreset || FindPresetLight(m_index) == null)
+                e.Cancel = true;
+        }
+
+        private void ResetPartClick(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            if (!ResetPart((PresetParts)item.Tag))
+                MessageBox.Show(this, "The preset's values for this part could not be loaded.", item.Text);
         }
         #endregion
 
